Parsing a Flex statement always merges every account found in the document. Someone who wants the figures for one account, or a few, gets everybody's rows and has to separate them afterwards, and the section flags cannot be separated at all, because they describe the whole document. Let a caller optionally say which accounts to keep, ignoring the case of the ids. Rows, cancels, opening dates, listed accounts and section flags should then cover only those accounts; naming none keeps nothing. Callers who give no choice must get exactly today's result.

Parse walks every FlexStatement under the root and pours what it finds into one set of lists. That suits a caller who wants the whole picture, but the method takes only the document and the zone, so there is no way to ask for less. Each statement's accountId goes into accounts as soon as it is non-empty and new, and the rows of every statement are read whoever they belong to.

A caller can filter the returned lists afterwards, since the rows carry an account. The flags are different. They are OR-ed across statements, so once one account has a CashTransactions section, hasCash is true for the result as a whole and nothing says which account caused it. The question of whether this account's cash section was part of the report cannot be answered from outside. That is the strongest reason to make the choice inside the parser, where the statement is still at hand.

Take a document with two statements, U1 holding one EquitySummaryByReportDateInBase row inside EquitySummaryInBase, and U2 holding a CashTransactions section with one deposit. Today the loop adds both ids to accounts and sets both hasNav and hasCash. Someone interested in U1 is told that cash transactions were present, although U1's own statement has none. With U1 as the only wanted account, accounts receives U1 alone, hasNav is true, the deposit is never read and hasCash stays false.

I add an optional third parameter, onlyAccounts, defaulting to null. FlexApiClient calls Parse with a statement and the zone from FlexHelpers, and that call still compiles and means every account. With null, IsWanted answers true for anything, so statementWanted is always true, RowsFor returns all the named rows, and each flag condition reduces to the Any call that is there now. Anything built separately against the two-argument method does need recompiling, which is ordinary for an optional parameter.

The tempting shortcut is to skip a whole FlexStatement when its accountId is not wanted. The parser itself argues against that: ParseNav takes the account from the row and only falls back to the statement's, and the AccountInformation loop does the same. A statement can therefore carry rows for another account, or have no accountId and leave the naming to its rows. Skipping by statement would lose wanted rows in the first case and all of them in the second. So RowsFor judges each row by that same fallback rule, with the same AttrOr call.

The flags need a matching rule. A section counts when the statement itself belongs to a wanted account, or when at least one of its rows does. The first half preserves the useful case of a section that is present but empty, which still means that the query included it. The second half covers the statement without an id. Suppose such a statement has a U1 row and a U2 row in its NAV section and the caller asks for u2. Today both rows are parsed and hasNav is true. With the choice, statementWanted is false because the empty id is not in the set, navRows holds the single U2 row, and hasNav is true because of it. If that section had no rows at all, the flag would stay false, which is fair, since nothing ties the section to U2.

Trade and TradeConfirm rows are read together today, all Trade rows first. RowsFor takes several names and goes through them in the order given, so passing both keeps that order. It matters because an execution present in both is kept once, so the first one read wins. Rows of other accounts never enter the loop, so they cannot claim an execution id that a wanted account also has. Cancel rows are dropped by the same test, since they are trade rows too; a cancel normally sits in the account of the trade it reverses, though that is probably worth checking against a real multi-account report.

Two choices about the input deserve stating. Ids are compared without regard to case, because a hand-typed u1 should plainly match U1. An empty collection keeps nothing, and only null means everything. If empty also meant everything, a caller whose list happens to come out empty would silently receive every account, which is the worse surprise. An id that does not occur in the document is no error either; it simply brings no rows, and it is absent from accounts.

Reading the rows into a list instead of enumerating them lazily lets me ask for the count before the loop runs. The document is already in memory, so the cost is one list of references per section and statement.

Tests should pin the two-statement document with no choice, with U1 and with u1 in lower case, checking lists and flags each time. Others should cover the statement without an accountId, a row whose accountId differs from its statement's, an opening date for an account left out, an empty section in a wanted statement, an empty collection, and an id that is nowhere in the document.

@@ -20,8 +20,14 @@
 	/// Walks every FlexStatement under the root, so one result can merge several accounts. A
 	/// missing section leaves its list empty and its Has flag false. The root must exist, otherwise
 	/// this throws.
+	/// With onlyAccounts the result is limited to those accounts, ignoring the case of the ids:
+	/// rows of any other account, cancels included, are treated as if they were not in the
+	/// document. Null keeps every account, an empty collection keeps none.
 	/// </summary>
-	public static FlexStatementDto Parse(XDocument document, TimeZoneInfo zone)
+	public static FlexStatementDto Parse(
+		XDocument document,
+		TimeZoneInfo zone,
+		IReadOnlyCollection<string>? onlyAccounts = null)
 	{
 		FlexStatementDto result = new FlexStatementDto();
 		XElement root = document.Root!;
@@ -34,33 +40,41 @@
 		Dictionary<string, DateOnly> accountsOpened = new();
 		HashSet<string> seenExecIds = new();
 		bool hasNav = false, hasTrades = false, hasCash = false, hasTransfers = false;
-
-		// The Has flags are OR-ed across statements, so a section present in any one account sets
-		// its flag for the whole result.
+		HashSet<string>? wanted = onlyAccounts is null
+			? null
+			: new HashSet<string>(onlyAccounts, StringComparer.OrdinalIgnoreCase);
+
+		// The Has flags are OR-ed across statements, so a section present in any one wanted account
+		// sets its flag for the whole result. A section counts when its statement belongs to a
+		// wanted account (even with no rows), or when at least one of its rows does.
 		foreach (XElement stmt in root.Descendants("FlexStatement"))
 		{
 			string account = Attr(stmt, "accountId");
-			if (account.Length > 0 && !accounts.Contains(account))
+			bool statementWanted = IsWanted(wanted, account);
+			if (account.Length > 0 && statementWanted && !accounts.Contains(account))
 				accounts.Add(account);
 
 			// The section flag is keyed on EquitySummaryInBase while the rows come from
 			// EquitySummaryByReportDateInBase, so the flag can be true with no NAV rows.
-			hasNav |= stmt.Descendants("EquitySummaryInBase").Any();
-			foreach (XElement row in stmt.Descendants("EquitySummaryByReportDateInBase"))
+			List<XElement> navRows = RowsFor(stmt, account, wanted, "EquitySummaryByReportDateInBase");
+			hasNav |= (statementWanted || navRows.Count > 0) && stmt.Descendants("EquitySummaryInBase").Any();
+			foreach (XElement row in navRows)
 			{
 				FlexNavDto? n = ParseNav(row, account);
 				if (n is not null) nav.Add(n);
 			}
 
-			hasCash |= stmt.Descendants("CashTransactions").Any();
-			foreach (XElement row in stmt.Descendants("CashTransaction"))
+			List<XElement> cashRows = RowsFor(stmt, account, wanted, "CashTransaction");
+			hasCash |= (statementWanted || cashRows.Count > 0) && stmt.Descendants("CashTransactions").Any();
+			foreach (XElement row in cashRows)
 			{
 				FlexCashFlowDto? flow = ParseCashFlow(row, account, zone);
 				if (flow is not null) cashFlows.Add(flow);
 			}
 
-			hasTransfers |= stmt.Descendants("Transfers").Any();
-			foreach (XElement row in stmt.Descendants("Transfer"))
+			List<XElement> transferRows = RowsFor(stmt, account, wanted, "Transfer");
+			hasTransfers |= (statementWanted || transferRows.Count > 0) && stmt.Descendants("Transfers").Any();
+			foreach (XElement row in transferRows)
 			{
 				FlexCashFlowDto? flow = ParseTransfer(row, account, zone);
 				if (flow is not null) transfers.Add(flow);
@@ -68,8 +82,10 @@
 
 			// Trades and TradeConfirms are read together; an execution present in both is kept
 			// once, by its execution id.
-			hasTrades |= stmt.Descendants("Trades").Any() || stmt.Descendants("TradeConfirms").Any();
-			foreach (XElement row in stmt.Descendants("Trade").Concat(stmt.Descendants("TradeConfirm")))
+			List<XElement> tradeRows = RowsFor(stmt, account, wanted, "Trade", "TradeConfirm");
+			hasTrades |= (statementWanted || tradeRows.Count > 0) &&
+				(stmt.Descendants("Trades").Any() || stmt.Descendants("TradeConfirms").Any());
+			foreach (XElement row in tradeRows)
 			{
 				string levelOfDetail = Attr(row, "levelOfDetail");
 				if (levelOfDetail.Length > 0 && !levelOfDetail.Equals(ExecutionLevel, StringComparison.OrdinalIgnoreCase))
@@ -91,7 +107,7 @@
 				// When the row has no accountId, the enclosing statement's account is used. A
 				// later date for the same account overwrites an earlier one.
 				string opened = AttrOr(info, "accountId", account);
-				if (opened.Length == 0) continue;
+				if (opened.Length == 0 || !IsWanted(wanted, opened)) continue;
 				DateOnly? date = FlexHelpers.ParseDate(Attr(info, "dateOpened"));
 				if (date is not null) accountsOpened[opened] = date.Value;
 			}
@@ -125,6 +141,20 @@
 		try { return XDocument.Parse(xml); }
 		catch (System.Xml.XmlException) { return null; }
 	}
+
+	/// <summary>A null set places no restriction, so every account is wanted, the empty id included.</summary>
+	private static bool IsWanted(HashSet<string>? wanted, string account) =>
+		wanted is null || wanted.Contains(account);
+
+	/// <summary>
+	/// The statement's rows with the given element names that belong to a wanted account, all rows
+	/// of one name before those of the next. A row without accountId belongs to the statement's account.
+	/// </summary>
+	private static List<XElement> RowsFor(
+		XElement stmt, string statementAccount, HashSet<string>? wanted, params string[] names) =>
+		names.SelectMany(name => stmt.Descendants(name))
+			.Where(row => IsWanted(wanted, AttrOr(row, "accountId", statementAccount)))
+			.ToList();
 
 	private static FlexNavDto? ParseNav(XElement row, string statementAccount)
 	{
